Tapping a game icon whose status is Soon does nothing at all. There is no sound, no animation and no text, so players cannot tell whether the game is unavailable or the tap simply didn't register. Soon entries should still open nothing and skip the parental-control prompt. A tap should briefly replace the title with a short, designer-configurable hint, then bring the title back. The hint must never get stuck on screen: not when the icon is hidden mid-hint, and not when the icon is refilled with another game's data. Other statuses must behave exactly as they do now.

Today `OnClick` checks `m_status` against `OtherGamesDataProvider2.GameStatus.Soon` and returns straight away. Every other status goes to the static `ProcessIconClick`, which runs the parental-control check, records the tap and opens the URL. The early return is the right behaviour for what the tap does. It is poor behaviour for what the player sees. The label keeps showing the title, the texture keeps its tint, and the status sprite does not react. A tap on a Soon entry looks exactly like a tap that missed.

The icon already owns a `UILabel` that it fills with `Title` in `SetGameData`. That label is the natural place for a hint. I want a Soon tap to swap the label text to a hint string, such as "Coming soon", for a short time, then put `Title` back. The hint text and its duration become public fields next to `StatusMarkers`, so designers set them in the inspector the same way they set the markers. An empty hint text turns the feature off, and the tap behaves exactly as it does now.

I also considered putting the hint on `StatusMarker`, as a per-status tap text. Only Soon short-circuits the click, though. Every other status goes through the parental gate and the browser, so a per-marker hint would be shown for Soon and ignored for everything else. That would be a confusing inspector field. One hint tied to the Soon branch in `OnClick` says what it does.

For timing I use a coroutine on the icon itself, yielding `WaitForSeconds(SoonHintDuration)`. The icon is a `MonoBehaviour` and Unity's coroutine scheduler is already in play, so nothing new is needed beyond `System.Collections` for `IEnumerator`. I keep the running `Coroutine` in a private field, `m_soonHintRoutine`. Without that handle I could not cancel it. A plain timestamp checked in `Update` would also work, but it would make every icon in the grid tick each frame even when no hint is showing. A coroutine costs nothing while idle.

The main risk is the label getting stuck on the hint text, and there are three ways that could happen. First, a player can tap again while the hint is up. I stop the old coroutine before starting a new one, so the timer restarts rather than stacking two routines that would restore the title at different moments. Second, the icon can be deactivated mid-hint, for example when the panel closes. Unity stops coroutines on a disabled object without running the rest of their body, so the line that restores `Title` would never run. I add `OnDisable`, which cancels the routine and writes `Title` back. Third, the icon can be reused for a different entry: the panel probably looks up existing icons by component and calls `SetGameData` on them. A hint left running from the old entry would later overwrite the new title with the old one. So `SetGameData` cancels any running hint just before it assigns `LabelText.text`.

The cancel helper, `StopSoonHint`, returns early when no routine is running. Calling it from `OnDisable` or `SetGameData` on an icon that never showed a hint therefore does not touch the label. When it does cancel, it writes `Title`. In `SetGameData` that is the new title already, because `Title` is assigned at the top of the method. The unchanged `LabelText.text = Title;` line that follows then just writes the same value again. When the coroutine finishes normally, it clears `m_soonHintRoutine` before restoring the title, so a later `StopSoonHint` does not try to stop a finished routine.

Here is an example with title "Space Run", status Soon and the default two-second duration. Today a tap leaves the label at "Space Run" and nothing else happens. With the new behaviour the label reads "Coming soon" right away and returns to "Space Run" two seconds later. If the player taps again after 1.5 seconds, the timer restarts, and the title comes back 3.5 seconds after the first tap instead of at 2 seconds.

A second example: the hint is showing and the panel calls `SetGameData` with an entry titled "Puzzle Town" whose status has a marker. The label switches to "Puzzle Town" immediately and stays that way. Nothing from the old routine fires later. The old entry's title never returns.

Nothing a caller relies on changes. `ProcessIconClick` keeps its signature and body, so the other icon class that forwards its taps to it sees no difference. The public fields `Uid`, `AppUrl`, `Title` and `StoreId` stay as they are. `SetGameData` and `SetIconTexture` keep their signatures. Non-Soon clicks take the same path as before. The comment "Entries marked Soon ignore clicks." becomes false, so I reword it to say that they open nothing and show the hint.

Some edge cases. A `SoonHintDuration` of zero or less makes `WaitForSeconds` finish after a frame, which is harmless. A null or empty `SoonHintText` returns before any coroutine starts, so the label is never blanked.

A play-mode test should pin down the following. A Soon click sets the label to the hint text and restores `Title` after the duration. A second click during the hint extends it. Disabling the GameObject mid-hint leaves the label showing `Title`. `SetGameData` mid-hint shows the new title, and the label still shows it after the original duration has passed. A non-Soon click never changes the label text.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Tornevio;
 
@@ -17,12 +18,18 @@
     public UITexture TextureIcon;
     public List<StatusMarker> StatusMarkers;
 
+    // Text shown in place of the title when an entry marked Soon is tapped. Empty disables the hint.
+    public string SoonHintText = "Coming soon";
+    // How long, in seconds, the hint stays before the title comes back.
+    public float SoonHintDuration = 2f;
+
     public string Uid;
     public string AppUrl;
     public string Title;
     public string StoreId;
     
     private OtherGamesDataProvider2.GameStatus m_status;
+    private Coroutine m_soonHintRoutine;
     
     private static bool ForceOpenInBrowser
     {
@@ -56,9 +63,12 @@
     
     void OnClick()
     {
-        // Entries marked Soon ignore clicks.
+        // Entries marked Soon open nothing; they briefly show a hint in place of the title.
         if (m_status == OtherGamesDataProvider2.GameStatus.Soon)
+        {
+            ShowSoonHint();
             return;
+        }
 
         ProcessIconClick(Title, AppUrl, StoreId);
     }
@@ -74,6 +84,8 @@
         // The default texture shows until an icon loads. SetIconTexture swaps it in later.
         TextureIcon.mainTexture = entryData.Texture == null ? defaultTexture : entryData.Texture;
 
+        // A hint left over from the previous entry must not overwrite the new title later.
+        StopSoonHint();
         LabelText.text = Title;
 
         // The first marker with a matching status is used. With none, the status sprite is hidden
@@ -96,4 +108,39 @@
     {
         TextureIcon.mainTexture = iconTexture;
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object without finishing, so the title has to be put back here.
+        StopSoonHint();
+    }
+
+    private void ShowSoonHint()
+    {
+        if (string.IsNullOrEmpty(SoonHintText))
+            return;
+
+        // A repeated tap restarts the timer instead of stacking another hint.
+        StopSoonHint();
+        m_soonHintRoutine = StartCoroutine(SoonHintRoutine());
+    }
+
+    private IEnumerator SoonHintRoutine()
+    {
+        LabelText.text = SoonHintText;
+        yield return new WaitForSeconds(SoonHintDuration);
+
+        m_soonHintRoutine = null;
+        LabelText.text = Title;
+    }
+
+    private void StopSoonHint()
+    {
+        if (m_soonHintRoutine == null)
+            return;
+
+        StopCoroutine(m_soonHintRoutine);
+        m_soonHintRoutine = null;
+        LabelText.text = Title;
+    }
 }
